The session state cannot be trusted once a handshake goes wrong. After the server refuses verification, or the reply is a failure, State still reads Verifying, exactly as if the answer were pending. A refused user-ready call likewise leaves no trace. A late reply from an earlier connection can also mark a newer one as Verified or Ready, and a late verification reply can pull a Ready session back to Verified.

State should show which step was refused and follow only the handshake under way. Callers' callbacks must keep running on every reply, and existing calls must work unchanged.

State has a private setter, so everything outside this class learns about the session only from what these methods put there. That makes its accuracy the main job here. At present it is accurate while everything succeeds in order, and misleading in two other situations: when the server says no, and when an answer arrives after the client has moved on to another connection.

The refusal case is plain in ConnectAndVerify. State becomes Verifying before the message goes out, and the reply changes it only when there is no failure, the data is present and its Result flag is true. Any other reply changes nothing, and the comment even says that a failed or negative reply leaves it there. So Verifying means two opposite things: the server has yet to answer, or it has answered and refused.

InvokeClientUserReady has the same gap in a different form. Ready is set on success, and otherwise State stays as it was. After a normal verification that means Verified, and on a reconnect it probably means Reconnecting. Code looking at State afterwards cannot tell a session whose ready message was refused from one where the message was never sent.

The second problem is about ownership of replies. Both reply handlers write to State without asking which connection their request belonged to. OnConnecting and OnReconnecting simply assign a value, so nothing records that an earlier exchange has been abandoned. I know the game client controller calls both of these and also calls InvokeClientUserReady(true), so one instance of this class lives through several connections, and an old reply landing in a new one is a case worth covering.

For refusals I want two separate values and not one general failure. The remedy differs: a refused verification has to be verified again, while a refused ready message can be sent again by itself. I append both values after Ready in SessionState, so the existing members keep their numeric values. Any switch over the enum elsewhere still compiles, although one that treats Verifying as the resting place after a refusal would need a look; that still has to be checked.

Falling back to Disconnected on refusal is tempting because it needs no new value. I reject it because it claims something this class does not know: a negative answer to a verification request has just travelled over a connection, so the connection may well be alive. Naming the refused step says only what the reply tells us, and leaves the decision to retry or give up with the caller.

For late replies I number the handshakes. Entering Connecting, Reconnecting or Verifying raises a counter, and each request remembers the number that is current when it is sent. Its reply may move State only if that number is still current. Comparing State alone would not be enough: if verification is started twice, State reads Verifying in both periods, and the first answer would look perfectly acceptable to the second request.

InvokeClientUserReady does not raise the counter; it only reads it. The ready message is the second half of the same handshake, so it belongs with the verification before it. If it started a new number, a verification reply still on its way would be dropped, and State could stay at Verifying until the ready message is answered. Reading the current number keeps both replies valid until the next connection begins.

Inside one handshake there is still an ordering question. If the ready reply succeeds before the verification reply comes in, the present handler moves State from Ready back to Verified. I treat Ready as final for its handshake, so neither a late verification answer nor a refused repeat of the ready message takes it away. Short of Ready, the latest answer wins, which lets a successful retry of the ready message move State from its refused value to Ready.

Take a refused verification as an example: the reply has no failure, its data is present and its Result flag is false. Under the present lines the condition is false, State remains Verifying, and the callback gets the result. Under the new lines the same three conditions give false, State becomes VerificationFailed, and then the callback gets the same result. A caller that reads State within its callback therefore sees the refusal already recorded.

Now take a crossing on a fresh instance. OnConnecting makes the number 1 and ConnectAndVerify makes it 2, so the request remembers 2. The connection drops and OnReconnecting makes it 3, with State at Reconnecting. Then the old positive reply arrives. Today it sets Verified in the middle of the reconnect. With the numbering, 2 does not equal 3, State stays Reconnecting, and only a request sent from then on can move it.

The callbacks deserve care, because hiding late replies from them would be a change nobody needs. Today the caller's callback runs on every reply, and something may be waiting on it, such as a loading step. I keep that: an outdated reply still reaches its callback with its result untouched, and just loses its say over State. I spell this out in the comment there, since a callback can now receive a positive result while State reads something else.

The rule itself sits in two small private methods, one that begins a handshake and one that records an outcome, so both handlers share a single test. The request takes its number before Invoke is called, which also makes it safe if a reply is delivered straight away within that call. I add no locking; the present handlers write State without any, and the counter relies on the same assumption about threads.

A test with a fake INetClient that holds replies back should pin the behaviour. It should check that a refusal of each step gives its own value, that a successful ready retry reaches Ready, and that a reply held across OnReconnecting leaves State alone while its callback still runs. It should also send two verifications and answer the first one last, and answer verification after Ready. The ready half is probably easier to set up, since verification also has to build the connection data.

@@ -1,10 +1,14 @@
 /*
  * Tracks the client's session with the game server as a SessionState and sends the two handshake
  * messages. Callers move the state to Connecting or Reconnecting. ConnectAndVerify then sends the
- * data built by GetConnectionData and sets Verifying, and a positive reply moves the state to
- * Verified. InvokeClientUserReady then reports the user ready and sets Ready on success. State
- * changes that depend on a reply happen inside the reply callbacks, so they take effect only when
- * the server answers.
+ * data built by GetConnectionData and sets Verifying, and the reply moves the state to Verified or
+ * to VerificationFailed. InvokeClientUserReady then reports the user ready, and its reply sets
+ * Ready or UserReadyFailed. State changes that depend on a reply happen inside the reply callbacks,
+ * so they take effect only when the server answers.
+ *
+ * Connecting, reconnecting and verifying each begin a new handshake attempt. A reply that belongs
+ * to an earlier attempt still reaches its caller, but it no longer moves the state. Within one
+ * attempt Ready is final.
  */
 using System;
 using System.Linq;
@@ -36,10 +40,26 @@
             Verifying,
             Verified,
             Reconnecting,
-            Ready
+            Ready,
+
+            /// <summary>
+            /// The reply to ClientConnectAndVerify was a failure or a refusal. The client has to
+            /// verify again.
+            /// </summary>
+            VerificationFailed,
+
+            /// <summary>
+            /// The reply to ClientUserReady was not a success. The message can be sent again
+            /// within the same attempt.
+            /// </summary>
+            UserReadyFailed
         }
 
         private readonly INetClient _netClient;
+
+        // Number of the current handshake attempt. Each request remembers the number it was sent
+        // under, so that its reply can be recognised as outdated.
+        private int _attempt;
 
         public GameSessionStateController(INetClient netClient)
         {
@@ -49,14 +69,50 @@
 
         public SessionState State { get; private set; }
 
+        /// <summary>
+        /// A new connection is being opened; replies still pending no longer move State.
+        /// </summary>
         public void OnConnecting()
         {
-            State = SessionState.Connecting;
-        }
-
+            BeginAttempt(SessionState.Connecting);
+        }
+
+        /// <summary>
+        /// The connection is being restored; replies still pending no longer move State.
+        /// </summary>
         public void OnReconnecting()
         {
-            State = SessionState.Reconnecting;
+            BeginAttempt(SessionState.Reconnecting);
+        }
+
+        /// <summary>
+        /// Starts a new handshake attempt in the given state and returns its number.
+        /// </summary>
+        private int BeginAttempt(SessionState state)
+        {
+            _attempt++;
+            State = state;
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Records the outcome of a request that was sent under the given attempt.
+        /// </summary>
+        private void ApplyOutcome(int attempt, SessionState outcome)
+        {
+            // The client has connected, reconnected or verified anew since the request was sent.
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
+            // The replies of one attempt may come in any order; none of them takes Ready back.
+            if (State == SessionState.Ready)
+            {
+                return;
+            }
+
+            State = outcome;
         }
 
         /// <summary>
@@ -87,11 +143,14 @@
                 app.Preferences.AvatarUrl);
         }
 
+        /// <summary>
+        /// Sends the connection data and begins a new attempt. The reply sets Verified or
+        /// VerificationFailed, unless another attempt has begun by then.
+        /// </summary>
         public void ConnectAndVerify(Action<DataResult<VerificationResult>> callback)
         {
-            // Set before sending, so State reads Verifying while the reply is pending; a failed or
-            // negative reply leaves it there.
-            State = SessionState.Verifying;
+            // Begun before sending, so State reads Verifying while the reply is pending.
+            var attempt = BeginAttempt(SessionState.Verifying);
             var message = new ClientToGameProtocol.ClientConnectAndVerify
             {
                 ConnectionData = GetConnectionData()
@@ -102,13 +161,12 @@
                 var result = data.MessagePackDeserializeDataResult<VerificationResult>();
                 // Verified needs all three conditions: no failure, a non-null result object, and
                 // its Result flag set to true.
-                if (!result.Failure && result.Data != null && result.Data.Result)
-                {
-                    State = SessionState.Verified;
-                }
+                var verified = !result.Failure && result.Data != null && result.Data.Result;
+                ApplyOutcome(attempt, verified ? SessionState.Verified : SessionState.VerificationFailed);
 
                 // The caller's callback runs on every reply, success or not, after State has been
-                // updated; a null callback is allowed.
+                // updated. It also runs for an outdated reply, which leaves State alone; a null
+                // callback is allowed.
                 if (callback != null)
                 {
                     callback(result);
@@ -118,10 +176,14 @@
 
         /// <summary>
         /// Tells the server the user is loaded (or resumed, on reconnect) and which reports the
-        /// client already holds.
+        /// client already holds. The reply sets Ready or UserReadyFailed, unless another attempt
+        /// has begun by then.
         /// </summary>
         public void InvokeClientUserReady(bool reconnect, Action<VoidResult> callback = null)
         {
+            // This message completes the current attempt, so it does not begin a new one.
+            var attempt = _attempt;
+
             // Without a GameClient instance or report store, the server is told that the last
             // report number is 0.
             var reportStore = GameClient.Instance != null ? GameClient.Instance.ReportStore : null;
@@ -134,11 +196,8 @@
             _netClient.Protocol.Get<Protocol.ClientUserReady>().Invoke(message.MessagePackSerialize(), data =>
             {
                 var result = data.MessagePackDeserialize<VoidResult>();
-                // Ready is set only on success; otherwise State stays as it was before.
-                if (result.Success)
-                {
-                    State = SessionState.Ready;
-                }
+                // Ready is set only on success; a refusal is recorded unless State is Ready already.
+                ApplyOutcome(attempt, result.Success ? SessionState.Ready : SessionState.UserReadyFailed);
 
                 if (callback != null)
                 {
